Looking up the history item for a journey is a cost paid over and over on the globe's per-frame paths. Code that walks the journeys of a route in order asks for each journey's item separately. The history interface only offers a lookup that may have to scan every item each time, so that walk grows with the square of the route length. We want a journey lookup that takes advantage of the caller already knowing roughly where it is in the route, so an in-order walk costs about one item check per journey. Existing lookups and their results must stay exactly as they are.

The interfaces here define what a travelled route looks like: `IRouteHistory` exposes `historyItems` as a `ReadOnlyCollection<IRouteHistoryItem>`, and lookups like `HistoryItemForJourney (IJourneyInfo journey)`, `HistoryItemAtClockTime` and `HistoryItemAtTime`. The only journey lookup takes just the journey. Whatever `RouteHistory` does inside it, it has no idea where the previous answer was, so it probably has to look at the items one by one. The globe code calls `history.HistoryItemForJourney(currInfo)`, very likely inside a loop over the route's journeys, and `Ghost` queries the route history every frame. A route of n items walked in order therefore costs on the order of n²/2 item checks per frame.

The obvious fix would be a new member on `IRouteHistory` taking a hint. That breaks `RouteHistory`, which implements the interface and would stop compiling until it grew the member. Default interface methods would avoid that, but I don't want to depend on the Unity runtime supporting them. Caching a journey-to-item dictionary inside the implementation is the other idea the code suggests. It needs invalidation whenever `AddItemWithJourneyWithTimeScale` appends, it lives in a different file, and it trades memory for something the caller can provide for free: the index it found last time.

So I am adding a static class of extension methods in this file, `RouteHistoryLookup`, with one method, `IndexOfHistoryItemForJourney (this IRouteHistory history, IJourneyInfo journey, int hintIndex)`. It reads `history.historyItems` once, clamps the hint into range, then searches outward from it. At each step it checks the item at hint+offset first and then hint−offset, and it returns the index of the first item whose `journey` matches, or -1. It uses only the interface's own members, so every implementation gets it, and nothing existing changes signature. Returning an index rather than an item lets the caller feed index+1 straight back in as the next hint.

For the hint to make sense, indexes have to be stable. `IRouteHistoryMutable` only exposes appending, so that is already true in practice. I am writing it down as a contract in the doc on `lastHistoryItem`: items are only ever appended, the last one is always `historyItems[Count - 1]`, and an index once seen keeps referring to the same item. The doc on `historyItems` gains a note that it is read on per-frame paths. Implementations should return a cached wrapper rather than allocate a new `ReadOnlyCollection` per call. Whether `RouteHistory` already does that still has to be checked. The doc on `HistoryItemForJourney` now points in-order callers at the hinted lookup. The header comment mentions the new lookup.

A worked example with 50 items walked in route order, hint starting at 0 and set to the found index plus one. Under a front-to-back scan, journey k costs k+1 checks, so 1+2+…+50 = 1275 item reads for the walk. With the hint, each lookup matches at offset 0, so the walk costs 50 reads. A second case: hint 10 with the match at index 12. The search reads 10 at offset 0, then 11 and 9 at offset 1, then 12 at offset 2 and returns 12 after four reads.

Edge cases. An empty history returns -1 before touching the collection's indexer. A negative hint is treated as 0, and a hint at or past `Count` as `Count - 1`. That matters because the natural "found index + 1" goes one past the end after the last journey. Since the clamped hint lies in [0, Count-1], running the offset from 0 to Count-1 reaches every index on one side or the other, so a journey that is anywhere in the history is always found. A journey that is absent costs one full pass and gives -1. Matching uses `object.Equals` on `journey`, which handles a null journey on either side and respects any `Equals` override on the journey types. I expect that to agree with how `HistoryItemForJourney` compares, but that is probably so rather than certain.

One behavioural difference is deliberate and documented. If the same journey appears more than once, for example a route that goes back over a leg, the hinted lookup returns the occurrence nearest the hint. On a tie it prefers the later index, because the forward side is checked first. `HistoryItemForJourney` probably returns a fixed occurrence regardless of position. Callers that need that exact answer keep calling it. Nothing existing is rerouted through the new method, so the globe, `Player` and `Ghost` keep getting exactly what they get today until someone opts in.

Tests should cover these: an empty history gives -1; hints of -5 and Count+3 still find an item at either end; an absent journey gives -1; hint 10 with the target at 12 returns 12; a journey present at indexes 3 and 7 with hint 6 returns 7 and with hint 4 returns 3; hint 5 with the target equidistant at 3 and 7 returns 7. An in-order walk feeding back index+1 should return 0, 1, 2, … in sequence.

@@ -2,7 +2,8 @@
  * Records a travelled route: history items, each holding a journey with timing, start and end
  * times, progress and distance, plus lookups by clock time, journey and city. Both the history and
  * its items expose a parseData object and a Validate method that returns a string.
- * IRouteHistoryMutable adds appending items and a settable endTime.
+ * IRouteHistoryMutable adds appending items and a settable endTime. RouteHistoryLookup adds a
+ * journey lookup that starts from an index hint, for callers that walk the route in order.
  */
 using GameResources.MapData;
 using System.Collections.ObjectModel;
@@ -14,6 +15,10 @@
 
 	public interface IRouteHistory {
 
+		/// <summary>
+		/// Read on per-frame paths; implementations should hand back a cached wrapper rather than
+		/// allocating a new collection on every call.
+		/// </summary>
 		ReadOnlyCollection<IRouteHistoryItem> historyItems {get;}
 		ReadOnlyCollection<IJourneyInfo> routeJourneysWithoutTimings {get;}
 		ReadOnlyCollection<IRouteHistoryItem> partialRoutes { get; }
@@ -27,6 +32,10 @@
 		bool crossesDateLine {get;}
 
 		Vector2 CoordinatesAtClockTime (Time clockTime);  //frames the best estimate of where we are at this clock time
+		/// <summary>
+		/// Items are only ever appended, so this is always historyItems[Count - 1] and an index seen
+		/// in historyItems keeps referring to the same item.
+		/// </summary>
 		IRouteHistoryItem lastHistoryItem { get; }
 
 		/// <summary>
@@ -37,6 +46,10 @@
 
 		bool ContainsCity (ICityInfo city);
 
+		/// <summary>
+		/// May need to look at every item. Callers that look up many journeys in route order should
+		/// use RouteHistoryLookup.IndexOfHistoryItemForJourney with the previous index as a hint.
+		/// </summary>
 		IRouteHistoryItem HistoryItemForJourney (IJourneyInfo journey);
 
 		IRouteHistoryItem HistoryItemAtTime (Time time);
@@ -82,4 +95,39 @@
 		/// </summary>
 		IRouteHistoryItem AddItemWithJourneyWithTimeScale(JourneyWithTimeScale journeyWithTiming, double progressPortion);
 	}
+
+	public static class RouteHistoryLookup
+	{
+		/// <summary>
+		/// Finds the history item holding journey, searching outward from hintIndex, and returns its
+		/// index in historyItems, or -1 when no item holds the journey. The hint is clamped into range.
+		/// When walking journeys in route order, pass the previous result plus one so each lookup
+		/// touches about one item. If a journey occurs more than once, the occurrence nearest the
+		/// hint is returned, preferring the later index on a tie.
+		/// </summary>
+		public static int IndexOfHistoryItemForJourney (this IRouteHistory history, IJourneyInfo journey, int hintIndex)
+		{
+			ReadOnlyCollection<IRouteHistoryItem> items = history.historyItems;
+			int count = items.Count;
+			if (count == 0) {
+				return -1;
+			}
+			if (hintIndex < 0) {
+				hintIndex = 0;
+			} else if (hintIndex >= count) {
+				hintIndex = count - 1;
+			}
+			for (int offset = 0; offset < count; offset++) {
+				int after = hintIndex + offset;
+				if (after < count && object.Equals (items[after].journey, journey)) {
+					return after;
+				}
+				int before = hintIndex - offset;
+				if (offset > 0 && before >= 0 && object.Equals (items[before].journey, journey)) {
+					return before;
+				}
+			}
+			return -1;
+		}
+	}
 }
